The occupant component relies on clumsy, repetitive idioms that make it hard to read and easy to get wrong. Child lookups re-fetch children by index. Line creation picks a prefab through a long if/else chain inside a loop, keeps the created object in a field, and then reaches it back through a list index. The count display sets each alpha twice, repeats the same partner test for labels and sprites, and finds the game manager by object name instead of through its singleton. Rewrite these in clearer idioms with the same visible results.

Several patterns in this component hide simple intent behind indirection. Each one works today, but each makes the next reader work harder than needed. None of them is specific to a single bug. They share one theme: the code says how to iterate or branch in a roundabout way instead of saying what it means.

The clearest case is child traversal. `Start` and `ChangeDotSprite` both loop `for (int i = 0; i < transform.childCount; i++)` and then call `transform.GetChild(i)` again on every use. `ChangeDotSprite` calls it twice per `Count` child: once for the name test and once for `.gameObject`. Unity's `Transform` is enumerable over its direct children in index order, so `foreach (Transform child in transform)` visits the same children in the same order. It also gives the child one name. The order matters in `Start`, because `LineList` order is later used positionally by `DotController` through `_content.LineList[i]`. Enumerating a `Transform` preserves sibling order, so that indexing keeps seeing the same lines in the same slots.

`CreateLines` is the densest part. Inside a loop that runs `blockDotCount` times, it walks a six-way if/else chain on `gridContent` to choose a resource path. The kind does not change during the loop, so the decision belongs outside it. A switch that maps a `GridChild` to a prefab path, with null for kinds that get no lines, states the mapping once. Then the loop only instantiates. I want that switch in a small private helper, because it is a pure function of the kind and the count. The BLOCK path is `"Prefabs/Lines/Line" + blockDotCount`, the same for every iteration today, so computing it once gives the identical string.

The second oddity in `CreateLines` is the `line` field. It is a private `GameObject` used only as a scratch variable for the loop. Because it is a field, its value survives between calls and between iterations. After `Add`, the code also reaches the new object through `LineList[i]` rather than the reference it already holds. That index only matches because `LineList.Count == 0` is checked before the loop and every iteration either adds or skips in lockstep. Switching to a local `lineObject` and a local `Line newLine` removes both the hidden state and the index coupling. The field is private and used nowhere else in the class. No other file can depend on it, and Unity does not serialize a private non-annotated field, so dropping it changes no saved data.

There is one case where the field's persistence shows. If `gridContent` is a kind the chain does not list, the present loop never assigns `line`. If the field still holds an object from an earlier run, that stale object gets added to `LineList` and re-parented `blockDotCount` times. With a null path the new code returns before the loop and adds nothing. That is what the chain obviously intends. The method currently returns early because `_grid` is never assigned, as its comment says, so this is a latent hazard, not a visible behaviour. The comment about BLOCK getting one copy of its numbered prefab per count stays true and stays in place.

An example makes the equivalence concrete. Take a BLOCK occupant with `blockDotCount` 3 and an empty `LineList`. Today each of three iterations loads `Prefabs/Lines/Line3`, adds its `Line` at index 0, 1, 2, and zeroes position and sets unit scale through `LineList[i]`. With the helper, the path `Prefabs/Lines/Line3` is computed once. The three iterations add three `Line` components in the same order with the same parent, position and scale. For a PARTNER_OPP occupant with count 2, both versions load `Prefabs/Lines/LineOpposite` twice.

Failure modes stay the same. If the prefab does not exist, `Resources.Load` returns null and `Instantiate` throws in both versions. If the prefab lacks a `Line` component, the present code throws a null reference on `LineList[i].transform`, and the new code throws the same way on `newLine.transform`. I do not want to quietly add guards here. That would change what a broken prefab does, and it is not the purpose.

`ChangeDotSprite` repeats the partner test `gridContent == GridChild.PARTNER_OPP || gridContent == GridChild.PARTNER_SAME` once for labels and once for sprites, inside the per-child loop. The kind is fixed for the whole call, so one `isPartner` local computed before the loop says it once. The component lookups follow the pattern `if(child.GetComponent<UILabel>()!= null)` followed by another `GetComponent<UILabel>()`, doing the same lookup twice. Fetching once into a local and testing that local is the usual Unity idiom. It is also what `countLabel` and `countSprite` already become, so the names stay.

The alpha handling sets `countLabel.alpha = 0` and then overwrites it with 1 when `showCountOnly` holds. The sprite does the mirror image. A conditional expression, `showCountOnly ? 1f : 0f` for the label and `showCountOnly ? 0f : 1f` for the sprite, assigns the final value directly. It also reads as the rule the doc comment states: for partner kinds, `showCountOnly` shows the label and hides the sprite, otherwise the reverse. For a PARTNER_SAME occupant with `showCountOnly` true, the label ends at alpha 1 and the sprite at 0, as today. With `showCountOnly` false, the label ends at 0 and the sprite at 1, as today. For a BLOCK occupant, neither alpha is touched, as today, because the partner test fails. The only difference is that the NGUI widget no longer receives a throwaway intermediate value in the same frame.

The font lookup `GameObject.Find("GameManager").GetComponent<GameManager>().dotFont` searches the scene by name on every label. `Awake` in the same class already relies on `GameManager.instance`, so the singleton exists whenever this component is alive. `GameManager.instance.dotFont` is probably the same object's field and avoids a scene search. If the manager object were ever renamed, the name-based lookup would throw while the singleton keeps working. I am keeping the font size of 40 and the rule that only children whose names contain `Count` are changed. The existing doc comment therefore stays accurate.

I considered a lighter touch that keeps the index loops and only caches `GetChild(i)` into a local. That fixes the repetition but keeps the counter the body never needs. I also considered a dictionary from kind to path in place of the switch. `ColorMapping` shows dictionaries are used in this class, but a field-initialised table for six fixed strings, one of which depends on a runtime count, is less direct than a switch that can concatenate the count in its BLOCK case.

Outside this class, nothing changes shape. `LineList`, `gridContent`, `arrowDirection`, `showIconOnly`, `showCountOnly`, `undo` and `ChangeDotSprite` keep their names, types and visibility. `DotController`'s positional access to `LineList`, `Grid`'s assignment of `showIconOnly` and `UpdateUI`'s reads of `arrowDirection` and `gridContent` compile and behave as before. `Awake`'s condition and `CreateUndo` are outside this purpose and stay as they are.

A play-mode test should pin down a few points. First, `Start` under a parent named like `Grid(0,0)` collects the `Line` children in sibling order and skips others. Second, `ChangeDotSprite` on a PARTNER_OPP occupant yields label alpha 1 and sprite alpha 0 when `showCountOnly` is true, and the reverse when it is false. Third, on a BLOCK occupant the same call sets the label font and size but leaves both alphas unchanged. If `_grid` can be assigned in a test, a BLOCK with count 3 should end with three `Line3` children in `LineList`, and an unlisted kind should end with none.

@@ -12,7 +12,6 @@
 	public Swipe arrowDirection;
 	public string letterRiddle;
 	Grid _grid;
-	GameObject line;
 	public GameObject undo;
 	public bool showCountOnly {get;set;}
 	public bool showIconOnly {get;set;}
@@ -43,11 +42,11 @@
         if (transform.parent != null && transform.parent.name.Contains("Grid"))
         {
 
-			for (int i = 0; i < transform.childCount; i++)
+			foreach (Transform child in transform)
 			{
-				if(transform.GetChild(i).name.Contains("Line"))
+				if(child.name.Contains("Line"))
 				{
-					LineList.Add(transform.GetChild(i).GetComponent<Line>());
+					LineList.Add(child.GetComponent<Line>());
 				}
 			}
         }
@@ -61,42 +60,48 @@
 		int blockDotCount = _grid.blockdotCount;
 		if(LineList.Count == 0)
 		{
+			string prefabPath = LinePrefabPath(gridContent, blockDotCount);
+			if(prefabPath == null)
+				return;
 			// BLOCK occupants get one copy of the Line prefab for their count, so a count of 3
 			// adds three Line3 objects; other kinds add one fixed prefab per dot.
 			for (int i = 0; i < blockDotCount; i++)
 			{
-				if(gridContent == GridChild.BLOCK)
+				GameObject lineObject = Instantiate(Resources.Load(prefabPath)) as GameObject;
+				if(lineObject != null)
 				{
-					line = Instantiate(Resources.Load("Prefabs/Lines/Line" + blockDotCount)) as GameObject;
-				}
-				else if(gridContent == GridChild.PARTNER_OPP)
-				{
-					line = Instantiate(Resources.Load("Prefabs/Lines/LineOpposite")) as GameObject;
-				}
-				else if(gridContent == GridChild.PARTNER_SAME)
-				{
-					line = Instantiate(Resources.Load("Prefabs/Lines/LineSame")) as GameObject;
-				}
-				else if(gridContent == GridChild.FIRST_BLOCK)
-				{
-					line = Instantiate(Resources.Load("Prefabs/Lines/LineFirst")) as GameObject;
-				}
-				else if(gridContent == GridChild.OBSTACLE)
-				{
-					line = Instantiate(Resources.Load("Prefabs/Lines/LineObs")) as GameObject;
-				}
-				else if(gridContent == GridChild.DESIGNATED)
-				{
-					line = Instantiate(Resources.Load("Prefabs/Lines/LineDesignated")) as GameObject;
-				}
-				if(line != null)
-				{
-					LineList.Add(line.GetComponent<Line>());
-					LineList[i].transform.parent = transform;
-					LineList[i].transform.localPosition = Vector3.zero;
-					LineList[i].transform.localScale = Vector3.one;
+					Line newLine = lineObject.GetComponent<Line>();
+					LineList.Add(newLine);
+					newLine.transform.parent = transform;
+					newLine.transform.localPosition = Vector3.zero;
+					newLine.transform.localScale = Vector3.one;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Resource path of the Line prefab for an occupant kind, or null for kinds that get no lines.
+	/// BLOCK uses the prefab numbered by its dot count.
+	/// </summary>
+	string LinePrefabPath(GridChild kind, int blockDotCount)
+	{
+		switch(kind)
+		{
+			case GridChild.BLOCK:
+				return "Prefabs/Lines/Line" + blockDotCount;
+			case GridChild.PARTNER_OPP:
+				return "Prefabs/Lines/LineOpposite";
+			case GridChild.PARTNER_SAME:
+				return "Prefabs/Lines/LineSame";
+			case GridChild.FIRST_BLOCK:
+				return "Prefabs/Lines/LineFirst";
+			case GridChild.OBSTACLE:
+				return "Prefabs/Lines/LineObs";
+			case GridChild.DESIGNATED:
+				return "Prefabs/Lines/LineDesignated";
+			default:
+				return null;
 		}
 	}
 	
@@ -125,46 +130,30 @@
 	public void ChangeDotSprite()
 	{
 
-		for (int i=0; i< this.transform.childCount;i++)
+		bool isPartner = gridContent == GridChild.PARTNER_OPP
+		                 || gridContent == GridChild.PARTNER_SAME;
+
+		foreach (Transform child in transform)
 		{
-		
-			if(this.transform.GetChild(i).name.Contains("Count"))
+			if(!child.name.Contains("Count"))
+				continue;
+
+			UILabel countLabel = child.GetComponent<UILabel>();
+			if(countLabel != null)
 			{
-				GameObject child = this.transform.GetChild(i).gameObject;	
-				if(child.GetComponent<UILabel>()!= null)
+				countLabel.trueTypeFont = GameManager.instance.dotFont;
+				countLabel.fontSize = 40;
+				
+				if(isPartner)
 				{
-					UILabel countLabel = child.GetComponent<UILabel>();
-
-					countLabel.trueTypeFont = GameObject.Find("GameManager").GetComponent<GameManager>().dotFont;
-					countLabel.fontSize = 40;
-					
-					if(gridContent == GridChild.PARTNER_OPP
-					   || gridContent == GridChild.PARTNER_SAME)
-					{
-						countLabel.alpha = 0;
-						
-						if(showCountOnly)
-						{
-							countLabel.alpha = 1;
-						}
-					}
+					countLabel.alpha = showCountOnly ? 1f : 0f;
 				}
-				
-				if(child.GetComponent<UISprite>()!= null)
-				{
-					UISprite countSprite = child.GetComponent<UISprite>();
-					
-					if(gridContent == GridChild.PARTNER_OPP
-					   || gridContent == GridChild.PARTNER_SAME)
-					{
-						countSprite.alpha = 1;
-						
-						if(showCountOnly)
-						{
-							countSprite.alpha = 0;
-						}
-					}
-				}
+			}
+			
+			UISprite countSprite = child.GetComponent<UISprite>();
+			if(countSprite != null && isPartner)
+			{
+				countSprite.alpha = showCountOnly ? 0f : 1f;
 			}
 		}
 
